On the patron payment entry form, pressing Geri leaves at once and throws away whatever has been entered, with no warning. One stray press costs the user the due date, amounts and descriptions. If the user has changed anything since the form opened, Geri should first ask whether to leave, with staying on the form as the default answer. An untouched form should still close immediately, and a successful save should still return without a question. A failed save does not count as a change by itself. While a save is running, Geri and further presses of Kaydet should do nothing.

Geri_Click is a single expression that calls _gezinme.GoBack(). It looks at nothing first, so a form the user has just filled in and one nobody has touched are treated alike. When the page is left, OnNavigatedFrom disposes the ViewModel, and OnNavigatedTo builds a new one on the next visit. Nothing in that path keeps the entries, so a press of Geri is final.

The page therefore needs to know whether the user has changed something. The chip handlers could each set a flag, but the text boxes are probably bound straight to the ViewModel, and typed text would then never pass through this class. A flag set only in the handlers would miss the most expensive input. The one place where typed text, chips and the date all meet is the ViewModel itself.

I listen to its change notifications for that reason. The page's bindings probably rely on INotifyPropertyChanged already, so the ViewModel should implement it, though that is worth confirming. I test for the interface with a pattern instead of assuming a particular base class. If the ViewModel turned out not to implement it, the form would simply keep leaving without a question, as it does now.

Timing matters when the listener is attached. The ViewModel is assigned and then Bindings.Update() pushes the opening values into the controls, and some controls may write a value back as they receive it. I clear the flag and subscribe after that call, so notifications raised during it are not mistaken for user input. A control that writes back later, for example an empty text where the ViewModel holds null, could still mark the form as changed. The cost of that is one unnecessary question, which is the safer side to err on, but opening the form and pressing Geri straight away should be tried by hand.

The second source of false positives is saving. A rejected save sets Hata, and HatayiKapat presumably clears it, and both probably raise notifications. Filtering by property name would cover Hata but not any other status property the ViewModel might raise around a save. Instead I keep a second flag that is true for the whole of Kaydet_Click, including the time the error dialog is open and the HatayiKapat call after it. Notifications arriving in that window are ignored. The flag is released in a finally block, so an exception swallowed by the existing catch cannot leave the page stuck.

That same flag settles a race the question would otherwise make worse. Suppose the user presses Kaydet and then Geri before the save completes. With a confirmation on screen, the save could finish and call GoBack, and an answer to leave would then call it a second time, probably skipping past the previous page. Making Geri do nothing during a save closes this. A second press of Kaydet also has to return early, because otherwise its finally block would clear the flag while the first save is still in progress.

Two inputs show the difference. With a freshly opened form, Geri_Click calls GoBack today, and it still does, because _degisti is false and the early branch runs before any dialog is built. With a firm chip whose Content is "Firma A", BorcluFirma becomes "Firma A". Today Geri then leaves and that value is gone. Under the new code the assignment should raise a notification, _degisti becomes true, and Geri shows the question. Only ContentDialogResult.Primary leads to GoBack; the close button or Escape leaves the form open with "Firma A" still in place.

A third case is an untouched form on which Kaydet is pressed and rejected. Hata is set while the save flag is true, the "Kaydedilemedi" dialog appears with the same title, text and "Tamam" button as before, and afterwards _degisti is still false. Geri then leaves without asking, which is right, since the user has entered nothing. If the user had typed something before that failed save, the flag would already be true and would stay true.

ShowAsync can throw, for instance when another ContentDialog is already open, which a very fast double press of Geri might cause. Geri_Click becomes async void, so an escaping exception there would be unhandled. I catch it around building and showing the dialog and return, which means staying on the form; the first dialog still decides. GoBack stays outside that try block, so a navigation failure is not hidden any more than it is today.

Both dialogs need the same XamlRoot, wrapped text and button styling, so I build them in one private method rather than copy the block. The leave button's caption is optional there and empty by default, which keeps the error dialog at a single button. The caption is set before DiyalogStili.ButonDili runs, in case the styling depends on which buttons exist, and the three roles are passed exactly as they are now. For the question I make the close button the default, so a reflexive Enter does not discard the entries.

I considered overriding the page's navigating-away hook so that every route out would be covered. That would also catch the GoBack after a successful save and any navigation the role guard makes, and it would have to cancel first and replay the navigation once the answer arrived. How the navigation service copes with a cancelled move would need checking first. Geri is the button that sits on the form itself, so I keep the question there. The signature of Geri_Click stays compatible with the XAML, and PatronOdemelerPage goes on opening the form with its Oneriler as before.

When the page is left I detach the listener before disposing the ViewModel, so nothing raised during disposal reaches a page that is on its way out. The pattern test is also false for null, which covers the case where the role guard returned early and no ViewModel was created. A test or manual pass should pin down five things: an untouched form leaves silently, a changed one asks, choosing to stay keeps the values, a rejected save on an untouched form does not trigger the question, and a successful save returns exactly once without asking.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,6 +18,15 @@
 public sealed partial class PatronOdemeFormPage : Page
 {
     private readonly INavigationService _gezinme;
+
+    /// <summary>Form açıldıktan sonra bir alan değişti; Geri bu durumda önce onay ister.</summary>
+    private bool _degisti;
+
+    /// <summary>
+    /// Kaydet sürerken (hata diyaloğu dahil) true. Bu sırada gelen bildirimler kullanıcı girişi
+    /// sayılmaz; Geri ve ikinci bir Kaydet yok sayılır.
+    /// </summary>
+    private bool _kaydetmeSuruyor;
 
     public PatronOdemeFormPage()
     {
@@ -45,18 +55,82 @@
         // assigned, and the property raises no change notice, so Update must run after every new
         // ViewModel.
         Bindings.Update();
+
+        // Dinleme en sonda başlar: açılış değerlerinin kutulara yazılması değişiklik sayılmaz.
+        _degisti = false;
+        if (ViewModel is INotifyPropertyChanged bildiren)
+        {
+            bildiren.PropertyChanged += Giris_Degisti;
+        }
     }
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
+        if (ViewModel is INotifyPropertyChanged bildiren)
+        {
+            bildiren.PropertyChanged -= Giris_Degisti;
+        }
+
         // ViewModel stays null when the role guard returned early, hence the null-conditional
         // call.
         ViewModel?.Dispose();
     }
 
-    private void Geri_Click(object sender, RoutedEventArgs e)
-        => _gezinme.GoBack();
+    private void Giris_Degisti(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_kaydetmeSuruyor) _degisti = true;
+    }
+
+    /// <summary>Geri — değişiklik yoksa hemen döner, varsa önce sorar.</summary>
+    private async void Geri_Click(object sender, RoutedEventArgs e)
+    {
+        if (_kaydetmeSuruyor) return;
+
+        if (!_degisti)
+        {
+            _gezinme.GoBack();
+            return;
+        }
+
+        ContentDialogResult karar;
+        try
+        {
+            var diyalog = DiyalogOlustur(
+                "Kaydedilmemiş giriş var",
+                "Geri dönerseniz bu forma girdikleriniz silinir.",
+                "Formda kal",
+                "Formdan çık");
+            diyalog.DefaultButton = ContentDialogButton.Close;
+            karar = await diyalog.ShowAsync();
+        }
+        catch (Exception)
+        {
+            // Soru gösterilemediyse (ör. başka bir diyalog açık) formda kalınır.
+            return;
+        }
+
+        if (karar == ContentDialogResult.Primary) _gezinme.GoBack();
+    }
+
+    /// <summary>Sayfanın diyalogları için ortak kurulum; birincil boşsa yalnız kapatma düğmesi görünür.</summary>
+    private ContentDialog DiyalogOlustur(string baslik, string metin, string kapat, string birincil = "")
+    {
+        var diyalog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = baslik,
+            Content = new TextBlock { Text = metin, TextWrapping = TextWrapping.Wrap },
+            PrimaryButtonText = birincil,
+            CloseButtonText = kapat,
+        };
+        MineDor.Desktop.Controls.DiyalogStili.ButonDili(
+            diyalog,
+            MineDor.Desktop.Controls.DiyalogRol.Onay,
+            MineDor.Desktop.Controls.DiyalogRol.Notr,
+            MineDor.Desktop.Controls.DiyalogRol.Vazgec);
+        return diyalog;
+    }
 
     /// <summary>Vade takvimi — seçilen gün, bağ yerine düz bir olayla ViewModel'e atanır.</summary>
     private void Vade_Changed(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
@@ -91,6 +165,9 @@
 
     private async void Kaydet_Click(object sender, RoutedEventArgs e)
     {
+        if (_kaydetmeSuruyor) return;
+
+        _kaydetmeSuruyor = true;
         try
         {
             if (await ViewModel.KaydetAsync())
@@ -103,18 +180,7 @@
             // A false result with no Hata shows nothing and leaves the form open.
             if (ViewModel.Hata is { } neden)
             {
-                var diyalog = new ContentDialog
-                {
-                    XamlRoot = XamlRoot,
-                    Title = "Kaydedilemedi",
-                    Content = new TextBlock { Text = neden, TextWrapping = TextWrapping.Wrap },
-                    CloseButtonText = "Tamam",
-                };
-                MineDor.Desktop.Controls.DiyalogStili.ButonDili(
-                    diyalog,
-                    MineDor.Desktop.Controls.DiyalogRol.Onay,
-                    MineDor.Desktop.Controls.DiyalogRol.Notr,
-                    MineDor.Desktop.Controls.DiyalogRol.Vazgec);
+                var diyalog = DiyalogOlustur("Kaydedilemedi", neden, "Tamam");
                 await diyalog.ShowAsync();
                 // Runs only after the dialog closes, so the error stays set while it is shown.
                 ViewModel.HatayiKapat();
@@ -123,5 +189,9 @@
         catch (Exception)
         {
         }
+        finally
+        {
+            _kaydetmeSuruyor = false;
+        }
     }
 }
